GetXNStockPub and GetStockPub write a stock quantity for every product row they read, but the outcome of each write is dropped. When some products are not written, the caller cannot tell which ones and can only run the whole refresh again. A caller that wants to know should be able to get the IDs of the products whose write reported false. Each ID should appear once, in the order met, added to whatever the caller has already collected. One refused product must not stop the rest, and existing four-argument calls must keep working as they do now.

Both refresh methods loop over the rows of a stock table, convert one column to a float and hand it to ResetTabPTypeBoxVauleByStockType together with the row's PTypeID. That call returns a bool, and each loop stores it in a local named flag. Nothing reads flag afterwards: the loop body ends on that line, and both methods return void. The answer for each product is available at exactly the right moment and then lost.

The name and shape of the call suggest that false means the quantity was not written, but that is an inference. It should be checked in the data access class before anyone builds a retry on top of this. I therefore describe the new output as the products whose reset returned false, and I attach no cause to it. If false also covers a harmless case, such as nothing needing to change, the caller will see those products too, and the wording still holds.

The smallest compatible way to expose this is an optional last parameter on each method: a collection that the caller supplies and the loop fills. Changing the return type to a bool or a count is the other obvious route. A single bool would say that something went wrong without saying where, and a count has the same weakness. Throwing on the first false would be worse, because the products after it would no longer be refreshed, whereas today the loop carries on past a false result.

An optional parameter keeps every ordinary four-argument call compiling, and with the default of null the loops do the same writes with the same arguments. Several edition classes derive from BasePhoneInterface, and they inherit the wider signatures without any work of their own. Two things do differ: assemblies built against the old signature need a rebuild, and a method group converted to a four-parameter delegate would no longer match. I think the second is unlikely for methods like these, but a quick search should confirm it.

Take a table with two rows, P01 with quantity 5 and P02 with quantity 3, where the reset returns true for P01 and false for P02. Under the present lines flag is true, then false, and the method returns with no trace of P02. Under the new lines a caller passing an empty list gets it back holding just P02. A caller passing nothing sees what it sees today. If both resets return true, the list stays empty.

The same product may come back in more than one row, so the collecting step has to decide about repeats. If P02 occurs twice and both resets return false, the list should hold P02 once, because a caller retrying by product gains nothing from a second entry. I also leave existing entries alone, so one list can serve a GetXNStockPub call followed by a GetStockPub call. The price is that a caller reusing a list must clear it when it wants a fresh answer. If P02 has one row that fails and one that succeeds, it is still reported, which errs on the safe side.

The null check, the repeat check and the add are identical for both methods, so they belong in one small private helper. I take ICollection of string as the type, since the helper only needs Contains and Add, and that lets a caller pass a list or a set; only a list promises the order. This needs System.Collections.Generic among the imports. The row's PTypeID moves into a local so that the reset and the report use the same text, and it is still read after the quantity conversion. The header comment should mention the new output as well.

Tests should pin down, for each method, that a false result in the middle of the table leaves the later rows written and puts only that product in the collection. They should also cover a product that fails twice, a list that already holds entries, and a call without the argument where a reset returns false. An exception from the reset still escapes as before; IDs gathered up to that point simply remain in the caller's collection.

@@ -6,10 +6,12 @@
  * category, update the bill, read a shipping number, run the recording or repair step picked by
  * WSSalesBillTypeFlag, and decide whether stock check results are returned. GetXNStockPub and
  * GetStockPub each query stock through the edition interface and pass every returned row's
- * quantity to ResetTabPTypeBoxVauleByStockType.
+ * quantity to ResetTabPTypeBoxVauleByStockType. Both can also hand back the PTypeIDs for which
+ * that call returned false, when the caller passes a collection for them.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBUtility.PhoneInterface
@@ -209,7 +211,10 @@
         /// <summary>
         /// 手机端查询公共可用库存
         /// </summary>        
-        public void GetXNStockPub(string DBname, string EditionName, string KTypeID, string PTypeID_)
+        /// <param name="FailedPTypeIDs">
+        /// 可选，用于收集库存重置返回 false 的商品ID（不重复，不清空已有内容）；为 null 时不收集
+        /// </param>
+        public void GetXNStockPub(string DBname, string EditionName, string KTypeID, string PTypeID_, ICollection<string> FailedPTypeIDs = null)
         {
             // The query built below uses empty StockType and LockFlag 0 for the given warehouse
             // and product. The edition interface chosen by EditionName decides how the stock is
@@ -235,7 +240,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     qty = ParameterDataHelper.ToFloat(dt.Rows[i]["L1"].ToNString());
-                    bool flag = dal.ResetTabPTypeBoxVauleByStockType(DBname, KTypeID, "", dt.Rows[i]["PTypeID"].ToNString(), "", ref qty, "", "", "");
+                    string rowPTypeID = dt.Rows[i]["PTypeID"].ToNString();
+                    bool flag = dal.ResetTabPTypeBoxVauleByStockType(DBname, KTypeID, "", rowPTypeID, "", ref qty, "", "", "");
+                    // A false result is only reported; the remaining rows are still processed.
+                    if (!flag)
+                    {
+                        AddFailedPTypeID(FailedPTypeIDs, rowPTypeID);
+                    }
                 }
             }
 
@@ -245,7 +256,10 @@
         /// <summary>
         /// 确认指定连接客户端库存区域（含商品库存）
         /// </summary>        
-        public void GetStockPub(string DBname, string EditionName, string KTypeID, string PTypeID_)
+        /// <param name="FailedPTypeIDs">
+        /// 可选，用于收集库存重置返回 false 的商品ID（不重复，不清空已有内容）；为 null 时不收集
+        /// </param>
+        public void GetStockPub(string DBname, string EditionName, string KTypeID, string PTypeID_, ICollection<string> FailedPTypeIDs = null)
         {
             // Unlike GetXNStockPub, this reads through GetPTypeStockBLL and sets EditionName. It
             // also leaves HouseID, ETLStatus, OPType and StatementNo empty.
@@ -275,11 +289,29 @@
                     // passed by reference together with its own PTypeID, and Retqty is overwritten
                     // from the next row.
                     Retqty = ParameterDataHelper.ToFloat(dt.Rows[i]["Qty"].ToNString());
-                    bool flag = dal.ResetTabPTypeBoxVauleByStockType(DBname, KTypeID, "", dt.Rows[i]["PTypeID"].ToNString(), "", ref Retqty, "", "", "");
+                    string rowPTypeID = dt.Rows[i]["PTypeID"].ToNString();
+                    bool flag = dal.ResetTabPTypeBoxVauleByStockType(DBname, KTypeID, "", rowPTypeID, "", ref Retqty, "", "", "");
+                    // A false result is only reported; the remaining rows are still processed.
+                    if (!flag)
+                    {
+                        AddFailedPTypeID(FailedPTypeIDs, rowPTypeID);
+                    }
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 记录库存重置返回 false 的商品ID，同一商品只记录一次
+        /// </summary>
+        private static void AddFailedPTypeID(ICollection<string> FailedPTypeIDs, string PTypeID)
+        {
+            // The collection is null when the caller did not ask for the failed products.
+            if (FailedPTypeIDs != null && !FailedPTypeIDs.Contains(PTypeID))
+            {
+                FailedPTypeIDs.Add(PTypeID);
+            }
         }
         #endregion
     }//end class
